The Copy button in the task composer copies only the current task, even when several tasks are selected in the project grid. Duplicating a block of tasks, such as a set of floors or repeated work sections, means copying them one at a time and reselecting each source. The Copy button should copy every selected task, each with its norms, append the copies at the end of the project in the same order as their sources, and leave the new copies selected so the user can see them. Code that calls copy() directly should behave exactly as it does today.

Today copy() takes dgvProject.CurrentRow, casts its DataBoundItem to a DataRowView and then to a ProjectDataSet.BoqRow, and clones it. It clones the row through ItemArray, gives it a fresh BoqId and MySrNo through AddBoq, and repeats each of the source's norms for the new task. btnCopy_Click does nothing but call copy(). So whatever the user has highlighted, only one task is copied. That is the current one, which is usually the last row clicked. Any other selected rows are silently ignored. The grid plainly allows several rows to be selected, so the button ignores a selection the user has made.

copy() is public and other parts of the program call it directly, including an Excel cost summary path and the tests. Changing its meaning to "everything selected" would change what those callers get whenever the grid happens to hold more than one selected row. So I leave copy() with its current-row behaviour and give the button a path of its own. I name the difference in copy()'s summary so the next reader does not wonder why the button does not call it.

To avoid two copies of the cloning logic, I move the body that clones a row and its norms into a private helper, CopyTask. It takes a source ProjectDataSet.BoqRow and returns the added row. copy() keeps its null check, its cast and its SetBOQCount call around a single CopyTask(src). Its observable result is identical: one new row, the same norms, the count label refreshed, and errors still sent to WriteLog. The comments about ItemArray and about AddBoq overwriting the id, serial and link fields move with the code they describe, so they stay true.

The new private CopySelected gathers the source rows from dgvProject.SelectedRows first. If none are selected, it falls back to CurrentRow. The sources must be collected before any copy is added, because every CopyTask adds a row to the Boq table that dvProject and the grid are bound to. If I walked SelectedRows while adding, the grid's row collection would change under the loop. I hold on to the BoqRow objects rather than grid rows or indexes, because the DataRow references stay valid while the grid rows shift.

Ordering needs a decision. SelectedRows does not follow grid order, so copying in collection order could scramble the copies. I sort the collected rows by MySrNo, because dvProject is sorted by MySrNo. The copies then appear at the end in the same relative order the sources have in the grid. Each AddBoq takes the maximum MySrNo plus one, so copies made in sorted order get rising serial numbers.

Here is an example. A project holds three tasks with BoqId 1, 2, 3 and MySrNo 1, 2, 3. The user clicks task 3 and then ctrl-clicks task 1, so the current row is task 1. Today Copy adds one task, BoqId 4 and MySrNo 4, cloned from task 1, and the label reads "Tasks in project: 4". Under the new button both sources are taken and sorted to 1 then 3. The copy of task 1 gets BoqId 4 and MySrNo 4, the copy of task 3 gets BoqId 5 and MySrNo 5, and the label reads "Tasks in project: 5". Both copies carry their sources' norms and start with LinkTo 0 and LinkStatus "N", as AddBoq sets them.

Because the sources are fixed before the loop, a copy is never itself copied within the same click. That matters if the user has the last rows selected: no copy lands in the set being iterated. When nothing is selected and there is no current row, CopySelected returns before calling SetBOQCount, which matches copy() returning early when CurrentRow is null.

One edge case is the grid's placeholder row for new entries, if the grid allows it. Its DataBoundItem is null, and a direct cast followed by .Row would throw. In CopySelected I read DataBoundItem with "as" and skip nulls, so a selection that includes that row copies the real tasks and ignores the placeholder.

After copying, the user should see what was created, especially when the copies land below the visible area. I add SelectTasks, which takes the list of new rows. It finds the first grid row whose bound BoqRow is in that list and makes its description cell current, which scrolls to it. It then clears the selection and marks every matching row as selected. This mirrors what SelectItem already does next to it: ClearSelection, set CurrentCell on colPDesc, set Selected. The difference here is the order. I set CurrentCell before ClearSelection, so moving the current cell cannot leave its own row as the only selected one. Every copy ends up highlighted.

Matching grid rows by reference to the BoqRow objects that CopyTask returned avoids any assumption about the type of BoqId. It also avoids a numeric comparison of cell values. List.Contains on DataRow uses reference equality, which is exactly what I want. If the grid has no rows, for example when the form has never been shown, SelectTasks finds no match and returns without touching anything.

All errors in CopySelected go to WriteLog, as in every other handler. An exception part-way through leaves the copies already made in the table, which is what copy() would do for its single row too. isSaved is set to false by AddBoq for each copy, so the project is marked unsaved as soon as the first copy exists.

I considered making copy() take a flag or an overload that chooses between current and selected rows. A private method used only by the button is simpler. It also keeps the public surface exactly as the callers use it today. I also considered copying in BoqId order instead of MySrNo. But the user sees the grid in MySrNo order, and that is the order the copies should follow. The file header mentions that Copy goes through AddBoq; I extend that sentence to say which rows each entry point copies.

A test should select two project rows out of grid order and call the button's path. It should check that two tasks are added, that their MySrNo values follow the source order, and that each copy's norms match its source in resource, quantity and remarks. A second case should select one row, make a different row current and call copy(). It should confirm that only the current row is copied, pinning down that the programmatic entry point did not change. A third case should cover a task with no norms being copied, which must give a copy with no norms, since CopyTask does not add the placeholder resource that AddTask adds.

Nothing else in the form needs to change. SetBOQCount still reads the table's row count, and dvProject needs no rebuild because the new rows flow through the existing binding. Only the Copy button's behaviour changes for the user, and the result of copy() stays the same for code.

@@ -3,7 +3,8 @@
  * ProBIDMDI.dsMaster into ProBIDMDI.dsProject, and every change it makes goes straight into those
  * shared static datasets. On each show it rebuilds its two DataViews and reapplies the search
  * filter. Adding a task runs AddTask, which calls AddBoq for ids and ProjectResource to pull each
- * resource the task needs into the project. Copy also goes through AddBoq. Removal is left to
+ * resource the task needs into the project. Copy also goes through AddBoq: copy() takes the current
+ * task, while the Copy button takes every selected task. Removal is left to
  * ProBIDMDI.objMDI.RemoveTask. Errors are caught in each handler and appended to Log.txt by
  * WriteLog.
  */
@@ -101,7 +102,38 @@
         }
 
         /// <summary>
-        /// Copies the selected project task, with its norms, as a new task at the end of the project.
+        /// Selects the given project tasks in the grid and makes the first of them current, which
+        /// also scrolls the grid to it.
+        /// </summary>
+        private void SelectTasks(List<ProjectDataSet.BoqRow> tasks)
+        {
+            DataGridViewRow first = null;
+            foreach (DataGridViewRow gr in dgvProject.Rows)
+            {
+                DataRowView drv = gr.DataBoundItem as DataRowView;
+                if (drv != null && tasks.Contains((ProjectDataSet.BoqRow)drv.Row))
+                {
+                    first = gr;
+                    break;
+                }
+            }
+            if (first == null)
+                return;
+            // CurrentCell is set before the selection is cleared, so only the tasks marked below
+            // stay selected.
+            dgvProject.CurrentCell = first.Cells[colPDesc.Index];
+            dgvProject.ClearSelection();
+            foreach (DataGridViewRow gr in dgvProject.Rows)
+            {
+                DataRowView drv = gr.DataBoundItem as DataRowView;
+                if (drv != null && tasks.Contains((ProjectDataSet.BoqRow)drv.Row))
+                    gr.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current project task, with its norms, as a new task at the end of the project.
+        /// Only the current row is copied; the Copy button copies every selected task instead.
         /// </summary>
         public void copy()
         {
@@ -112,26 +144,35 @@
                 // The cast relies on dgvProject being bound to dvProject, so each row's
                 // DataBoundItem is a DataRowView.
                 ProjectDataSet.BoqRow src = (ProjectDataSet.BoqRow)((DataRowView)dgvProject.CurrentRow.DataBoundItem).Row;
-                ProjectDataSet.BoqRow row = ProBIDMDI.dsProject.Boq.NewBoqRow();
-                // ItemArray copies every column, including BoqId, MySrNo and the link fields.
-                // AddBoq then overwrites those, so the copy never shares an id or links with its
-                // source.
-                row.ItemArray = src.ItemArray;
-                ProjectDataSet.BoqRow added = AddBoq(row);
-                // Each norm of the source is repeated for the copy with the same resource,
-                // quantity and remarks. For example, a source with three norms gives a copy with
-                // three norms.
-                foreach (DataRow n in ProBIDMDI.dsProject.Norms.Select("BoqId=" + src.BoqId.ToString()))
-                {
-                    ProBIDMDI.dsProject.Norms.AddNormsRow(added, ProBIDMDI.dsProject.Resources.FindByResId(Convert.ToInt32(n["ResId"])),
-                        Convert.ToDecimal(n["NormsQty"]), n["NormsRemarks"].ToString());
-                }
+                CopyTask(src);
                 SetBOQCount();
             }
             catch (Exception ex)
             {
                 WriteLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Adds a copy of a project task, with its norms, at the end of the project and returns it.
+        /// </summary>
+        private ProjectDataSet.BoqRow CopyTask(ProjectDataSet.BoqRow src)
+        {
+            ProjectDataSet.BoqRow row = ProBIDMDI.dsProject.Boq.NewBoqRow();
+            // ItemArray copies every column, including BoqId, MySrNo and the link fields.
+            // AddBoq then overwrites those, so the copy never shares an id or links with its
+            // source.
+            row.ItemArray = src.ItemArray;
+            ProjectDataSet.BoqRow added = AddBoq(row);
+            // Each norm of the source is repeated for the copy with the same resource,
+            // quantity and remarks. For example, a source with three norms gives a copy with
+            // three norms.
+            foreach (DataRow n in ProBIDMDI.dsProject.Norms.Select("BoqId=" + src.BoqId.ToString()))
+            {
+                ProBIDMDI.dsProject.Norms.AddNormsRow(added, ProBIDMDI.dsProject.Resources.FindByResId(Convert.ToInt32(n["ResId"])),
+                    Convert.ToDecimal(n["NormsQty"]), n["NormsRemarks"].ToString());
+            }
+            return added;
         }
 
         /// <summary>
@@ -279,7 +320,48 @@
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
-            copy();
+            CopySelected();
+        }
+
+        /// <summary>
+        /// Copies every selected project task, or the current one when none is selected, to the end
+        /// of the project in grid order, and leaves the copies selected.
+        /// </summary>
+        private void CopySelected()
+        {
+            try
+            {
+                List<ProjectDataSet.BoqRow> rows = new List<ProjectDataSet.BoqRow>();
+                // The sources are collected before any copy is added, because each copy goes into
+                // the table that dvProject and the grid are bound to. The placeholder row for new
+                // entries has no bound item and is skipped.
+                foreach (DataGridViewRow gr in dgvProject.SelectedRows)
+                {
+                    DataRowView drv = gr.DataBoundItem as DataRowView;
+                    if (drv != null)
+                        rows.Add((ProjectDataSet.BoqRow)drv.Row);
+                }
+                if (rows.Count == 0 && dgvProject.CurrentRow != null)
+                {
+                    DataRowView drv = dgvProject.CurrentRow.DataBoundItem as DataRowView;
+                    if (drv != null)
+                        rows.Add((ProjectDataSet.BoqRow)drv.Row);
+                }
+                if (rows.Count == 0)
+                    return;
+                // SelectedRows follows the order in which the user selected rows, so sorting by
+                // MySrNo gives the copies the same order as their sources in the grid.
+                rows.Sort(delegate (ProjectDataSet.BoqRow a, ProjectDataSet.BoqRow b) { return a.MySrNo.CompareTo(b.MySrNo); });
+                List<ProjectDataSet.BoqRow> copies = new List<ProjectDataSet.BoqRow>();
+                foreach (ProjectDataSet.BoqRow src in rows)
+                    copies.Add(CopyTask(src));
+                SetBOQCount();
+                SelectTasks(copies);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex);
+            }
         }
 
         private void dgvProject_CellEndEdit(object sender, DataGridViewCellEventArgs e)
